When several claims are configured as sources for the login id, the order in which they are listed has no effect: whichever matching claim the principal carries first is used, and if that one is empty the lookup fails even though another configured claim has a value. Administrators need the configured order to act as a preference, with empty claims passed over, so that the chosen login id is predictable.

The lookup in `GetFromClaimsPrincipal` walks `principal.Claims` and stops at the first claim whose type equals any entry of `claimsToCheck`. The outer loop is therefore over the principal, and the configured types only serve as a membership test. The order of claims in a principal is probably decided by whatever issued the token, so an administrator who lists a preferred claim and a fallback has no say in which one wins. The value is also read only after the claim is picked, so an empty first match ends the search.

Take configured types upn then email, and a principal listing email = "a@example.org" before upn = "a01". Today the result is "a@example.org"; with the types walked in configured order it is "a01". Now take the same configuration with email = "" first and upn = "a01" second. Today `claim` is the empty string, so the `string.IsNullOrEmpty(claim)` branch is taken although a usable value is present. Afterwards the result is "a01".

The remedy is to turn the loops around: for each configured type in turn, look for a claim of that type with a non-empty value, and return the first one found. I considered only adding an emptiness test to the existing predicate. That would cure the second example but leave the first one to chance, and a list that falls back in an unpredictable order is only half useful. Sorting the principal's claims by configured position would give the same answer with more machinery. A small static helper is easier to read, and returning an empty string when nothing fits lets the existing `string.IsNullOrEmpty(claim)` check stand as it is.

Some behaviour has to hold still. Type comparison remains a case-sensitive `Equals`. With one configured type and a single non-empty claim of that type, the value is what it is today. If the principal repeats a type, the first non-empty value of that type is taken, so "" followed by "a01" gives "a01". When every match is empty, or there is none, the helper gives an empty string and the same branch handles it. What does change for existing installations is the login id wherever a principal carries several configured claims in a different order from the configuration. That is the point of the work, but it deserves a mention to administrators.

`GetClaimsToCheck` is virtual, and `StandardClaimsLoginIdMethod` overrides it, so the sequence it returns now carries meaning. Its summary should say so, and the order that override produces still has to be checked. Tests should pin the two examples above, a repeated type with an empty first value, a lone configured claim, all matches empty, and a type differing only in case, which must still not match.

@@ -139,12 +139,9 @@
         }
 
         var claims = principal.Claims.ToList();
-        // The principal's claim order decides, not the config order. With Claims [upn, email] and
-        // a principal listing email first, the email value is used. Matching is case-sensitive. If
-        // the first matching claim has an empty value, this counts as no match, and later matches
-        // are not tried.
-        var claim = principal.Claims.FirstOrDefault(c => claimsToCheck.Any(check => check.Equals(c.Type)))
-            ?.Value;
+        // The config order decides, not the principal's claim order. With Claims [upn, email] and
+        // a principal listing email first, the upn value is used if it is not empty.
+        var claim = FindPreferredClaimValue(claims, claimsToCheck);
         if (string.IsNullOrEmpty(claim))
         {
             _logger
@@ -165,6 +162,27 @@
     }
 
     /// <summary>
+    /// Tries the claim types in the given order and returns the first non-empty value, or an empty
+    /// string when there is none. Matching is case-sensitive. Claims with an empty value are passed
+    /// over, both for a repeated claim type and when moving on to the next type.
+    /// </summary>
+    private static string FindPreferredClaimValue(IReadOnlyCollection<Claim> claims,
+        IEnumerable<string> claimsToCheck)
+    {
+        foreach (var claimType in claimsToCheck)
+        {
+            var claim = claims.FirstOrDefault(c => claimType.Equals(c.Type) && !string.IsNullOrEmpty(c.Value));
+            if (claim != null)
+            {
+                return claim.Value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the claim types in order of preference, the most preferred first.
     /// A non-empty Claims list takes precedence over the single Claim value. With neither set, the
     /// list is empty, so no claim can match and every lookup returns an empty result.
     /// </summary>
